Deleting selected staging tasks silently ignores any task that cannot be deleted. The page reloads and the task simply stays in the list, with no hint of why. Users should be told which selected tasks were not deleted, while the rest of the checked tasks are still removed.

The delete handler walks the grid rows and, for each checked row, parses the task ID from the `ltlTaskID` literal and calls `tm.DeleteTask`. The call is wrapped in a `try` with an empty `catch`, so a bad ID or a failed deletion is swallowed. That part is deliberate, because one failing row must not stop the others. However, the handler then appends the reload script, and the user sees a refreshed grid that still contains the task, with no explanation. That is the gap I want to close.

I will keep the per-row error isolation exactly as it is and record each failure inside the `catch`. I record `ltl.Text` rather than a parsed number, because a parse failure is one of the cases being caught, so there may be no integer to record. The recorded values are joined with ", " in a `StringBuilder`; `System.Text` is already imported. After the loop, if anything failed, the page shows a browser alert made from a localized prefix, `StagingApproveChanges.DeleteFailed`, and the list of IDs. This follows how the header, button and column header texts on the page are localized. The resource entry has to be added with the other `StagingApproveChanges` strings. I am not throwing or stopping the loop, since that would undo the existing guarantee that the remaining tasks are deleted.

The alert goes into `ltlScript` the same way `AddRefreshScript` writes the reload. A small helper appends its own script block, and it is called before the refresh script. An `alert` blocks, so the user reads the message before `document.location.href` is reassigned. The helper escapes backslashes and double quotes, drops carriage returns, and turns newlines into `\n`, so that a resource string or literal text cannot break the JavaScript string. The comment that says errors are "swallowed" becomes false and has to say that failures are collected and reported.

Example: rows for tasks 5 and 7 are checked and deleting 7 throws. Today task 5 is deleted and the page reloads silently. With the new lines, task 5 is still deleted, then an alert shows the prefix followed by "7", then the page reloads. With no failures, the behaviour is the same as today: only the refresh script is emitted. A test should check that `ltlScript.Text` contains no `alert` when every deletion succeeds. It should also check that the alert comes before the reload script when a deletion fails.

@@ -247,6 +247,19 @@
 
 
         /// <summary>
+        /// Shows the given message in a browser alert. Must be added before the refresh script so
+        /// the user sees it before the page reloads.
+        /// </summary>
+        private void AddAlertScript(string message)
+        {
+            string safe = message.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "").Replace("\n", "\\n");
+            ltlScript.Text += "<script language=\"javascript\">\r\n";
+            ltlScript.Text += "  alert(\"" + safe + "\");\r\n";
+            ltlScript.Text += "</script>\r\n";
+        }
+
+
+        /// <summary>
         /// Handles the btnSyncAll.Click event. Approves all tasks and starts synchronization.
         /// </summary>
         private void btnSyncAll_Click(object sender, EventArgs e)
@@ -285,6 +298,9 @@
             
             SyncTaskManager tm = new SyncTaskManager(new TreeProvider());
             
+            // Task IDs that could not be deleted
+            StringBuilder failed = new StringBuilder();
+
             // Delete selected tasks
             foreach (DataGridItem dgItem in QueryDataGrid1.Items)
             {
@@ -293,16 +309,27 @@
 
                 if ((self != null) && (ltl != null) && self.Checked)
                 {
-                    // Parsing and deletion errors are swallowed per row, so one failing task does
-                    // not stop the remaining checked tasks from being deleted.
+                    // Parsing and deletion errors are caught per row, so one failing task does
+                    // not stop the remaining checked tasks from being deleted. Failed tasks are
+                    // collected and reported to the user afterwards.
                     try
                     {
                         tm.DeleteTask(Int32.Parse(ltl.Text));                        
                     }
                     catch
                     {
+                        if (failed.Length > 0)
+                        {
+                            failed.Append(", ");
+                        }
+                        failed.Append(ltl.Text);
                     }
                 }
+            }
+
+            if (failed.Length > 0)
+            {
+                AddAlertScript(ResMan.GetString("StagingApproveChanges.DeleteFailed") + " " + failed.ToString());
             }
 
             AddRefreshScript();
